Updating the currency table tells the caller nothing about what happened. Additions show up only in the log, refreshed descriptions leave no trace, and local currencies that the remote list no longer carries go unnoticed. DownloadCurrencies should hand back a summary once the changes are saved: how many currencies the remote list held, which codes were added, which had their description refreshed, which have a differing description that was left alone because no overwrite was asked for, and which local codes the remote list lacks. What gets stored must stay the same, and existing calls must keep working unmodified.

DownloadCurrencies is declared as a plain Task, so the only thing a caller can learn from it is that it finished or that it threw. The work itself is more interesting than that: it compares a local table with a remote list, adds codes, and sometimes rewrites descriptions. The log receives the two counts and a line for each added currency, but a caller that wants to show or act on the outcome would have to read log text.

Two outcomes do not even reach the log. When overwriteExisting is true, the description is assigned without any record of whether it differed, so a real rename and a no-op look identical. When it is false, an existing currency is passed over silently, even if its description no longer agrees with the remote one. Nothing in the closing part before the commit looks at the opposite direction either, namely local currencies the remote list does not carry. The header is clear that these are never deleted, which is a good reason to at least mention them.

I want the method to return a small result object with a remote count and four lists of codes: added, updated, outdated and missing remotely. Plain code strings are the right content, because the Currency objects belong to a unit of work that lives only inside the method. Handing those objects out would invite callers to touch them after their session is gone. A string is also all a caller needs to print a report or look the row up again.

An alternative would be to add more log lines for the silent cases, but that still leaves the caller parsing text. Another would be a separate method that compares without saving, yet it would download the list a second time and could describe a different state from the one that was saved. Collecting the facts in the loop that already makes the decisions keeps the report and the stored changes from drifting apart.

The return type becomes a Task with a result, which derives from Task. The command-line program and a cloud test both call the method without arguments and then use Wait, one of them with a timeout of thirty seconds. Both forms are inherited, so they compile as before and simply ignore the summary. The parameter and its default stay as they are. Assemblies compiled against the old signature would need a rebuild, which should be no concern within one solution.

Take a local table with EUR as "Euro", GBP as "Pound Sterling" and DEM as "German Mark", and a remote list with EUR as "Euro", GBP as "British Pound Sterling" and NOK as "Norwegian Krone". With the default argument the present lines add NOK, log it, and return nothing. The new lines add NOK just the same and return a remote count of 3, NOK as added, GBP as outdated, DEM as missing remotely, and an empty updated list. With overwriteExisting set to true, GBP moves from outdated to updated and its description is replaced; EUR appears in no list, since its text already agrees.

That last point changes the shape of the branch for existing currencies. The assignment now happens only when the two descriptions differ, because otherwise every matched currency would count as updated and the list would be useless. The stored text is the same either way, as the skipped assignment would only have written an equal value.

The missing check has to treat codes as the loop does, so I compare upper-cased codes on both sides; a local "usd" must not be reported as missing when the remote list has "USD". A local row without a code has nothing to report and is left out, which also keeps the new check from throwing on such a row just before the commit. If the remote list is empty, every local code counts as missing, which is literally true but could alarm someone. The remote count of 0 lets a caller recognise that case, and the commit still runs as the existing comment says.

The summary is returned only after CommitChanges, so a failed save still surfaces as an exception and never as a report of changes that were not kept. A test should pin down the example above for both values of overwriteExisting, a code differing only in case, and an empty remote list. It should also run the overwrite twice and expect the second updated list to be empty. That needs a controllable remote list, which probably means pointing the currencies setting at a fixed source.

@@ -1,7 +1,8 @@
 /*
  * Brings the local Currency table in line with a remote list that maps codes to names. Codes
  * missing locally are added, and when asked, the descriptions of existing ones are refreshed. No
- * local currency is deleted, and all changes are committed together in one unit of work.
+ * local currency is deleted, and all changes are committed together in one unit of work. The
+ * caller gets a summary of what was added or refreshed and of where the two lists still differ.
  */
 using DevExpress.Xpo;
 using Newtonsoft.Json;
@@ -16,6 +17,27 @@
 
 namespace Galtefen.JSMS.Business.Services.MultiCurrency
 {
+    /// <summary>
+    /// What one run of the currency update did. The lists hold currency codes, not the persistent
+    /// objects, so they stay usable after the unit of work is gone.
+    /// </summary>
+    public class CurrencyTableUpdateResult
+    {
+        // Zero means the remote list was empty; every local code is then in MissingRemotely.
+        public int RemoteCount { get; set; }
+
+        public List<string> Added { get; } = new List<string>();
+
+        // Existing currencies whose description was replaced by a different one.
+        public List<string> Updated { get; } = new List<string>();
+
+        // Existing currencies whose description differs but was kept, as no overwrite was asked for.
+        public List<string> Outdated { get; } = new List<string>();
+
+        // Local currencies that the remote list does not contain. They are only reported.
+        public List<string> MissingRemotely { get; } = new List<string>();
+    }
+
     public class CurrencyTableUpdaterService
     {
         private IAppSession _appSession;
@@ -27,7 +49,7 @@
             _appSession = session;
         }
 
-        public async Task DownloadCurrencies(bool overwriteExisting = false)
+        public async Task<CurrencyTableUpdateResult> DownloadCurrencies(bool overwriteExisting = false)
         {
             _logger.Trace($"DownloadingCurrencies({overwriteExisting})");
 
@@ -44,6 +66,8 @@
                 _logger.Info($"Local Currency Count = {localCurrencies.Count()}");
                 _logger.Info($"Remote Currency Count = {remoteCurrencies.Count()}");
 
+                var result = new CurrencyTableUpdateResult { RemoteCount = remoteCurrencies.Count };
+
                 foreach (var remoteCode in remoteCurrencies.Keys)
                 {
                     // Codes are matched without regard to case, so a local "usd" counts as the
@@ -59,15 +83,32 @@
                         };
 
                         _logger.Info($"Added " + currency.Code + " - " + currency.Descrip);
+                        result.Added.Add(currency.Code);
                     }
-                    else if (overwriteExisting)
+                    else if (currency.Descrip != remoteCurrencies[remoteCode])
                     {
-                        currency.Descrip = remoteCurrencies[remoteCode];
+                        if (overwriteExisting)
+                        {
+                            currency.Descrip = remoteCurrencies[remoteCode];
+                            result.Updated.Add(currency.Code);
+                        }
+                        else
+                        {
+                            result.Outdated.Add(currency.Code);
+                        }
                     }
                 }
 
+                // Upper-cased on both sides, so that codes match here as they do in the loop above.
+                var remoteCodes = new HashSet<string>(remoteCurrencies.Keys.Select(rc => rc.ToUpper()));
+                result.MissingRemotely.AddRange(localCurrencies
+                    .Where(lc => lc.Code != null && !remoteCodes.Contains(lc.Code.ToUpper()))
+                    .Select(lc => lc.Code));
+
                 // If the remote list came back empty, nothing changes, but the commit still runs.
                 uow.CommitChanges();
+
+                return result;
             }
 
         }
